When an import file contains barcodes that are not in the product master, the promotion form only warns that some items could not be imported. The user has to compare the file with the grid by hand to find them. The warning should also name the barcodes that were not found, staying readable when there are many, so the file or product data can be corrected.

After an import, the form compares the number of file rows with the number of loaded items and shows a warning when they differ. That comparison shows that something was dropped, but not what. The import statement joins on BCCode and silently leaves out any barcode missing from MAS_MP_BC, and when the warning is built only two totals are compared. The Thai text at least starts with the imported total, while the English text gives no figure at all. Neither names a barcode.

I want the list to come from the same match the import uses. The obvious alternative is to compare the file rows in memory with the codes in the reloaded grid. That rests on whatever code the grid displays, which is probably branch dependent, and on .NET string comparison instead of the database's own rules for case and trailing spaces. So I keep the part of the script that declares and fills @Table before the DELETE and INSERT are appended to it. In the warning branch I run that part again with a SELECT that returns the barcodes having no equal BCCode in MAS_MP_BC. It writes only to the table variable, so the promotion is not touched a second time, and an import whose counts agree costs no extra query.

Take 12 file rows of which 10 match. Today the user sees the general warning and nothing more. With the change the same warning is followed by a "Barcodes not found:" heading, in Thai or English, and the two codes on their own lines. With 25 distinct unknown barcodes, the first 20 appear in barcode order and a last line reads "... (+5)", which keeps the message box to a sensible height when somebody picks the wrong file.

A few cases need care. A barcode repeated in the file is listed once, because the query is DISTINCT. Blank or null barcodes are left out, since an empty line would tell the user nothing; if they are the only cause of the mismatch, the warning stays exactly as it is now. The same holds when the counts differ because one barcode matches several MAS_MP_BC rows: nothing is missing, so no heading is added. I leave the count comparison as the trigger, which means a dropped barcode offset by a doubled match still raises no warning. Changing when the warning appears is a separate question.

A test should pin down that a file with two unknown barcodes names exactly those two, that 20 unknown codes give no trailing line while 21 give "... (+1)", and that a file with only blank extra rows keeps the present text. It should also check that the stored items after the warning are the same as before it. I still have to check that GetDataTable accepts a batch with INSERT statements ahead of the SELECT; it probably does, as the result is still a single row set.

@@ -497,6 +497,10 @@
                         ) + ")\n";
                 }
 
+                // Only declares and fills @Table; the warning below reuses it to look up the barcodes
+                // that were not found.
+                string sqlFile = sql2;
+
                 // The import writes straight to the database, outside Save. It replaces every RType 0
                 // item of this promotion, and the inner join on BCCode drops barcodes that are not in
                 // MAS_MP_BC.
@@ -529,9 +533,34 @@
                 // replaces the plain total.
                 if (dt.Rows.Count != dtSTD_MP.Rows.Count)
                 {
+                    // Matches on BCCode in the database, as the import does, so the list names the
+                    // barcodes the join dropped. Blank barcodes are not listed.
+                    DataTable dtMissing = PxBasePOS.Data.GetDataTable(sqlFile + @"
+                        SELECT  DISTINCT T.Barcode
+                        FROM    @Table T
+                        WHERE   (T.Barcode <> '')
+                                AND NOT EXISTS (SELECT 1 FROM MAS_MP_BC BC WHERE BC.BCCode = T.Barcode)
+                        ORDER   BY T.Barcode ", "IMPORT", true, false);
+
+                    // Keeps the message box readable when many barcodes are missing.
+                    const int maxShown = 20;
+                    string missing = string.Empty;
+                    if (dtMissing.Rows.Count > 0)
+                    {
+                        missing = "\n\n" + Resource.PxResource.SetText_TH_EN("บาร์โค้ดที่ไม่พบ:", "Barcodes not found:");
+                        for (int i = 0; i < dtMissing.Rows.Count && i < maxShown; i++)
+                        {
+                            missing += "\n" + PxConvert.ToString(dtMissing.Rows[i]["Barcode"]);
+                        }
+                        if (dtMissing.Rows.Count > maxShown)
+                        {
+                            missing += "\n... (+" + (dtMissing.Rows.Count - maxShown) + ")";
+                        }
+                    }
+
                     MessageBox.Show(Resource.PxResource.SetText_TH_EN(
                         msg + "\nและมีบางรายการที่ไม่สามารถนำเข้าได้ ! เนื่องจากไม่มีข้อมูลในแฟ้มสินค้า",
-                        "There are some items that can not be imported! \nThere is no information in the product."), PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        "There are some items that can not be imported! \nThere is no information in the product.") + missing, PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                     return;
                 }
